The validation rules for the configuration attributes can only be reached by property name; the path each rule belongs to exists only in comments. So no code can ask whether an attribute found in a configuration file is known at all, and a misspelt optional attribute can pass for a missing one. Make it possible to look up the rule for a full attribute path, with a clear answer when there is none, and to list the attribute paths an element accepts, in declaration order. Cover every attribute defined today, and leave existing rules and properties as they are.

The class builds one rule per configuration attribute and hands each out through its own static property. The header describes the arrangement plainly: readers pair an attribute path with its entry here, and the pairing is made by hand at each call. TranslatorConfig.Load passes _conf_tra__a_version together with "@version", and nothing but the person writing that call connects the two.

The cause of the gap is that the path is never data. It sits in comments, so a program holding the string "//translator/@version" has no way to get from it to the rule. The questions that start from a configuration file rather than from a property, namely whether an attribute is known and what an element would accept, cannot be answered in code.

This matters most for optional attributes. In the codeDefinition records, name and explanation are built with a required flag of false and a default of string.Empty. If someone writes "@nam" on such a record, the reader asks for "@name", finds nothing, and most likely falls back to the empty default, since the loader returns DefaultValue in some cases. The misspelt attribute is never mentioned. A required attribute such as that record's id is less exposed, because its absence is probably reported.

What I want is a lookup that takes the full path, in the form the comments already use, and returns the same ParameterDefinition object the property returns. An unknown path should give null and not an exception, because meeting an unknown attribute is precisely the ordinary case a checker has to handle. I call this Find.

The second half is a list of what an element accepts. A message that only says an attribute is unknown is less helpful than one that also names the accepted ones, and a checker needs that list to do so. GetAttributePaths takes an element path and returns the registered paths directly on it. I want declaration order so that messages read like the configuration format, and since Dictionary makes no promise about enumeration order, I keep a separate List of the paths.

I considered deriving the paths from the property names by reflection, which would avoid writing them out. The names are abbreviated, though: traFormDef stands against translateFormatDefinition, and csvFormDefConf against csvFormatDefinition. A translation table for those abbreviations would be harder to trust than the literal paths, and a rename would silently change a lookup key.

I also considered giving ParameterDefinition a path of its own through the constructor. That would touch every assignment and both constructors, while the rule object is otherwise only about a required flag, a character type, lengths and a default. Registering each path after its section keeps the rules as they stand and puts the new knowledge in one call per attribute. The cost is that the path appears both in a comment and in a string, so anyone adding an attribute has to write both.

The comment on the static constructor needs care. It says that none of the assignments reads another property, so the order of the lines has no effect. Once registration reads the properties, that is no longer the whole truth: a Register call placed above its assignment would store null, and Find would then answer as if the path were unknown. I put each group of registrations after the assignments of its section and correct the comment to state the rule.

Initialisation itself is safe. The dictionary and the list are static fields with initialisers, and C# runs those before the body of the static constructor, so both exist when the first Register call is made. Both are written only during that constructor and only read afterwards, which means concurrent readers need no lock. GetAttributePaths builds a fresh list on each call, so a caller who alters the result cannot disturb the stored order.

Matching has one trap. A plain prefix test on "//translator/codeDefinition/table" would also pick up the attributes of rec beneath it. I append "/@" to the element path before comparing, so only attributes directly on that element qualify. With "//translator" the prefix becomes "//translator/@", and the single result is "//translator/@version". The comparison is ordinal, because these are identifiers and culture rules have no place in them.

Take two inputs. For "//translator/codeDefinition/table/rec/@name" there is currently only the property to go to, and code holding the string gets nowhere; afterwards Find returns the object held by _conf_tra_codeDefConf_tbl_rec__a_name, with RequiredFlag false and DefaultValue string.Empty. For "//translator/codeDefinition/table/rec/@nam" Find returns null, and GetAttributePaths on "//translator/codeDefinition/table/rec" returns the id, name and explanation paths in that order, which is enough for a useful message.

Some inputs deserve a defined answer. An element nobody has described yields an empty list and not null, so a caller can loop over it directly. Paths are case-sensitive, as XML names are, so "@Name" is unknown. A trailing slash on the element path also gives an empty list, since the prefix would then contain "//@"; I leave that strict and do not normalise. Registering the same path twice makes Dictionary.Add throw, which surfaces as a type initialisation failure on first use. That is harsh, but it is a programming mistake that any run would expose at once.

Existing callers should notice nothing. Loaders such as the one for code definitions keep passing the properties to XmlLoader.GetNodeValue, and every assignment keeps its arguments. No loader begins to reject unknown attributes through this alone; whether to warn or stop on one is a decision for the loading code, and it would have to be checked first which extra attributes, namespace declarations for instance, real files carry.

A test should pin the pairing, as that is where a slip is likeliest among 64 registrations. It should check that Find returns the very same object as the property for each path, that no public ParameterDefinition property is left without a registration, and that an unknown path gives null. For the listing, it should check that the table element of codeDefinition does not include the rec attributes, that the order is the declared one, and that changing a returned list does not affect the next call.

@@ -6,8 +6,12 @@
  * required flag, a WordTypeCode, maximum and minimum byte lengths, a decimal-length value and an
  * optional default at construction. Readers pair an attribute path with its entry here;
  * TranslatorConfig.Load, for example, passes _conf_tra__a_version to XmlLoader.GetNodeValue
- * together with "@version".
+ * together with "@version". The static constructor also registers every entry under its full
+ * attribute path, so Find gives the entry for a path and GetAttributePaths lists the attributes
+ * that an element accepts.
  */
+using System;
+using System.Collections.Generic;
 using lanrinia.jallator.translate.core.config.@enum;
 
 namespace lanrinia.jallator.translate.core.config
@@ -280,9 +284,58 @@
 
         
         /// <summary>
-        /// Runs once, before the first access to any property of the class, so every entry is
+        /// Every entry under its full attribute path, written as in the doc comments above.
+        /// </summary>
+        private static readonly Dictionary<string, ParameterDefinition> _definitionsByPath = new Dictionary<string, ParameterDefinition>();
+        /// <summary>
+        /// The same paths in the order of registration, which a Dictionary does not promise to keep.
+        /// </summary>
+        private static readonly List<string> _registeredPaths = new List<string>();
+
+        /// <summary>
+        /// Returns the entry for a full attribute path such as "//translator/@version", or null
+        /// when no entry is defined for it. Paths are case-sensitive.
+        /// </summary>
+        public static ParameterDefinition Find(string attributePath)
+        {
+            ParameterDefinition definition;
+            return _definitionsByPath.TryGetValue(attributePath, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the attributes defined directly on an element such as
+        /// "//translator/codeDefinition/table", in declaration order. Attributes of child elements
+        /// are not included, and an unknown element gives an empty list.
+        /// </summary>
+        public static IList<string> GetAttributePaths(string elementPath)
+        {
+            // The "/@" keeps the attributes of child elements such as table/rec out of the result.
+            string prefix = elementPath + "/@";
+            List<string> paths = new List<string>();
+            foreach (string path in _registeredPaths)
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Makes an entry available under its path. Registering the same path twice throws.
+        /// </summary>
+        private static void Register(string attributePath, ParameterDefinition definition)
+        {
+            _definitionsByPath.Add(attributePath, definition);
+            _registeredPaths.Add(attributePath);
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to any member of the class, so every entry is
         /// already built when a reader first asks for one. None of the assignments reads another
-        /// property, so the order of the lines has no effect on the result.
+        /// property, but each Register call does, so it has to come after the assignment of the
+        /// entry it registers.
         /// </summary>
         static ConfigParameterDefinition()
         {
@@ -290,6 +343,7 @@
             // value. Its decimal-length argument is 0, while the other required numeric attributes
             // below pass -1 there.
             _conf_tra__a_version = new ParameterDefinition(true, WordTypeCode.数字, -1, -1, 0);
+            Register("//translator/@version", _conf_tra__a_version);
             
             // The three length arguments are all -1, the same triple that most entries without an
             // explicit bound pass; the constructor stores -1 unchanged in MaxByteLength,
@@ -331,6 +385,25 @@
             _conf_tra_traFormDef_tbl_rec__a_sortPriority = new ParameterDefinition(true, WordTypeCode.数字, -1, -1, -1);
             _conf_tra_traFormDef_tbl_rec__a_explanation = new ParameterDefinition(false, WordTypeCode.指定なし, -1, -1, -1, string.Empty);
             
+            Register("//translator/translateFormatDefinition/table/@id", _conf_tra_traFormDef_tbl__a_id);
+            Register("//translator/translateFormatDefinition/table/@name", _conf_tra_traFormDef_tbl__a_name);
+            Register("//translator/translateFormatDefinition/table/@typeCode", _conf_tra_traFormDef_tbl__a_typeCode);
+            Register("//translator/translateFormatDefinition/table/@bmsFormatTypeCode", _conf_tra_traFormDef_tbl__a_bmsFormatTypeCode);
+            Register("//translator/translateFormatDefinition/table/@bmsFormatVersionCode", _conf_tra_traFormDef_tbl__a_bmsFormatVersionCode);
+            Register("//translator/translateFormatDefinition/table/@bmsMessageTypeCode", _conf_tra_traFormDef_tbl__a_bmsMessageTypeCode);
+            Register("//translator/translateFormatDefinition/table/@bmsSchemaLocation", _conf_tra_traFormDef_tbl__a_bmsSchemaLocation);
+            Register("//translator/translateFormatDefinition/table/@fromFormatDefinitionFilePath", _conf_tra_traFormDef_tbl__a_fromFormatDefinitionFilePath);
+            Register("//translator/translateFormatDefinition/table/@fromTableId", _conf_tra_traFormDef_tbl__a_fromTableId);
+            Register("//translator/translateFormatDefinition/table/@toFormatDefinitionFilePath", _conf_tra_traFormDef_tbl__a_toFormatDefinitionFilePath);
+            Register("//translator/translateFormatDefinition/table/@toTableId", _conf_tra_traFormDef_tbl__a_toTableId);
+            Register("//translator/translateFormatDefinition/table/@intermediateFileSaveFlag", _conf_tra_traFormDef_tbl__a_intermediateFileSaveFlag);
+            Register("//translator/translateFormatDefinition/table/@sortKeyOverlapBehaviorCode", _conf_tra_traFormDef_tbl__a_sortKeyOverlapBehaviorCode);
+            Register("//translator/translateFormatDefinition/table/@explanation", _conf_tra_traFormDef_tbl__a_explanation);
+            Register("//translator/translateFormatDefinition/table/rec/@toId", _conf_tra_traFormDef_tbl_rec__a_toId);
+            Register("//translator/translateFormatDefinition/table/rec/@expression", _conf_tra_traFormDef_tbl_rec__a_expression);
+            Register("//translator/translateFormatDefinition/table/rec/@sortPriority", _conf_tra_traFormDef_tbl_rec__a_sortPriority);
+            Register("//translator/translateFormatDefinition/table/rec/@explanation", _conf_tra_traFormDef_tbl_rec__a_explanation);
+            
             // The code-translate table attributes repeat the translate-format pattern: ids are
             // required WordTypeCode.数字 entries, and file paths are required WordTypeCode.指定なし
             // entries.
@@ -348,6 +421,17 @@
             _conf_tra_codeTraDef_tbl_rec__a_fromId = new ParameterDefinition(true, WordTypeCode.指定なし, -1, -1, -1, string.Empty);
             _conf_tra_codeTraDef_tbl_rec__a_toId = new ParameterDefinition(true, WordTypeCode.指定なし, -1, -1, -1, string.Empty);
             _conf_tra_codeTraDef_tbl_rec__a_explanation = new ParameterDefinition(false, WordTypeCode.指定なし, -1, -1, -1, string.Empty);
+            
+            Register("//translator/codeTranslateDefinition/table/@id", _conf_tra_codeTraDef_tbl__a_id);
+            Register("//translator/codeTranslateDefinition/table/@name", _conf_tra_codeTraDef_tbl__a_name);
+            Register("//translator/codeTranslateDefinition/table/@fromCodeDefinitionFilePath", _conf_tra_codeTraDef_tbl__a_fromCodeDefinitionFilePath);
+            Register("//translator/codeTranslateDefinition/table/@fromTableId", _conf_tra_codeTraDef_tbl__a_fromTableId);
+            Register("//translator/codeTranslateDefinition/table/@toCodeDefinitionFilePath", _conf_tra_codeTraDef_tbl__a_toCodeDefinitionFilePath);
+            Register("//translator/codeTranslateDefinition/table/@toTableId", _conf_tra_codeTraDef_tbl__a_toTableId);
+            Register("//translator/codeTranslateDefinition/table/@explanation", _conf_tra_codeTraDef_tbl__a_explanation);
+            Register("//translator/codeTranslateDefinition/table/rec/@fromId", _conf_tra_codeTraDef_tbl_rec__a_fromId);
+            Register("//translator/codeTranslateDefinition/table/rec/@toId", _conf_tra_codeTraDef_tbl_rec__a_toId);
+            Register("//translator/codeTranslateDefinition/table/rec/@explanation", _conf_tra_codeTraDef_tbl_rec__a_explanation);
             
             // The csvFormatDefinition table id follows the same required-numeric pattern as the
             // other table ids.
@@ -396,6 +480,32 @@
             _conf_tra_csvFormDefConf_tbl_chooseGroup__a_explanation = new ParameterDefinition(false, WordTypeCode.指定なし, -1, -1, -1, string.Empty);
             _conf_tra_csvFormDefConf_tbl_chooseGroup_item__a_id = new ParameterDefinition(true, WordTypeCode.数字, -1, -1, -1);
             
+            Register("//translator/csvFormatDefinition/table/@id", _conf_tra_csvFormDefConf_tbl__a_id);
+            Register("//translator/csvFormatDefinition/table/@name", _conf_tra_csvFormDefConf_tbl__a_name);
+            Register("//translator/csvFormatDefinition/table/@flexibleLengthFlag", _conf_tra_csvFormDefConf_tbl__a_flexibleLengthFlag);
+            Register("//translator/csvFormatDefinition/table/@delimiter", _conf_tra_csvFormDefConf_tbl__a_delimiter);
+            Register("//translator/csvFormatDefinition/table/@quoteMark", _conf_tra_csvFormDefConf_tbl__a_quoteMark);
+            Register("//translator/csvFormatDefinition/table/@encodingCode", _conf_tra_csvFormDefConf_tbl__a_encodingCode);
+            Register("//translator/csvFormatDefinition/table/@linefeedCharCode", _conf_tra_csvFormDefConf_tbl__a_linefeedCharCode);
+            Register("//translator/csvFormatDefinition/table/@explanation", _conf_tra_csvFormDefConf_tbl__a_explanation);
+            Register("//translator/csvFormatDefinition/table/rec/@id", _conf_tra_csvFormDefConf_tbl_rec__a_id);
+            Register("//translator/csvFormatDefinition/table/rec/@name", _conf_tra_csvFormDefConf_tbl_rec__a_name);
+            Register("//translator/csvFormatDefinition/table/rec/@requiredFlag", _conf_tra_csvFormDefConf_tbl_rec__a_requiredFlag);
+            Register("//translator/csvFormatDefinition/table/rec/@chooseGroupId", _conf_tra_csvFormDefConf_tbl_rec__a_chooseGroupId);
+            Register("//translator/csvFormatDefinition/table/rec/@wordTypeCode", _conf_tra_csvFormDefConf_tbl_rec__a_wordTypeCode);
+            Register("//translator/csvFormatDefinition/table/rec/@maxLength", _conf_tra_csvFormDefConf_tbl_rec__a_maxLength);
+            Register("//translator/csvFormatDefinition/table/rec/@minLength", _conf_tra_csvFormDefConf_tbl_rec__a_minLength);
+            Register("//translator/csvFormatDefinition/table/rec/@decimalLength", _conf_tra_csvFormDefConf_tbl_rec__a_decimalLength);
+            Register("//translator/csvFormatDefinition/table/rec/@lengthOverBehaviorCode", _conf_tra_csvFormDefConf_tbl_rec__a_lengthOverBehaviorCode);
+            Register("//translator/csvFormatDefinition/table/rec/@maxByteLength", _conf_tra_csvFormDefConf_tbl_rec__a_maxByteLength);
+            Register("//translator/csvFormatDefinition/table/rec/@paddingTypeCode", _conf_tra_csvFormDefConf_tbl_rec__a_paddingTypeCode);
+            Register("//translator/csvFormatDefinition/table/rec/@paddingChar", _conf_tra_csvFormDefConf_tbl_rec__a_paddingChar);
+            Register("//translator/csvFormatDefinition/table/rec/@explanation", _conf_tra_csvFormDefConf_tbl_rec__a_explanation);
+            Register("//translator/csvFormatDefinition/table/chooseGroup/@id", _conf_tra_csvFormDefConf_tbl_chooseGroup__a_id);
+            Register("//translator/csvFormatDefinition/table/chooseGroup/@name", _conf_tra_csvFormDefConf_tbl_chooseGroup__a_name);
+            Register("//translator/csvFormatDefinition/table/chooseGroup/@explanation", _conf_tra_csvFormDefConf_tbl_chooseGroup__a_explanation);
+            Register("//translator/csvFormatDefinition/table/chooseGroup/item/@id", _conf_tra_csvFormDefConf_tbl_chooseGroup_item__a_id);
+            
             // The codeDefinition table id follows the same required-numeric pattern as the other
             // table ids.
             _conf_tra_codeDefConf_tbl__a_id = new ParameterDefinition(true, WordTypeCode.数字, -1, -1, -1);
@@ -413,6 +523,17 @@
             _conf_tra_codeDefConf_tbl_rec__a_id = new ParameterDefinition(true, WordTypeCode.指定なし, -1, -1, -1, string.Empty);
             _conf_tra_codeDefConf_tbl_rec__a_name = new ParameterDefinition(false, WordTypeCode.指定なし, -1, -1, -1, string.Empty);
             _conf_tra_codeDefConf_tbl_rec__a_explanation = new ParameterDefinition(false, WordTypeCode.指定なし, -1, -1, -1, string.Empty);
+            
+            Register("//translator/codeDefinition/table/@id", _conf_tra_codeDefConf_tbl__a_id);
+            Register("//translator/codeDefinition/table/@name", _conf_tra_codeDefConf_tbl__a_name);
+            Register("//translator/codeDefinition/table/@idWordTypeCode", _conf_tra_codeDefConf_tbl__a_idWordTypeCode);
+            Register("//translator/codeDefinition/table/@idMaxByteLength", _conf_tra_codeDefConf_tbl__a_idMaxByteLength);
+            Register("//translator/codeDefinition/table/@nameWordTypeCode", _conf_tra_codeDefConf_tbl__a_nameWordTypeCode);
+            Register("//translator/codeDefinition/table/@nameMaxByteLength", _conf_tra_codeDefConf_tbl__a_nameMaxByteLength);
+            Register("//translator/codeDefinition/table/@explanation", _conf_tra_codeDefConf_tbl__a_explanation);
+            Register("//translator/codeDefinition/table/rec/@id", _conf_tra_codeDefConf_tbl_rec__a_id);
+            Register("//translator/codeDefinition/table/rec/@name", _conf_tra_codeDefConf_tbl_rec__a_name);
+            Register("//translator/codeDefinition/table/rec/@explanation", _conf_tra_codeDefConf_tbl_rec__a_explanation);
         }
     }
 
